The SVG conversion only treats two positions as the same when their coordinates are exactly equal. An outline that ends a rounding error away from its start is classed as open, tiny steps between neighbouring points are all kept, and a sub-shape keeps nearly coincident points apart, with sliver triangles between them. Let a caller say how far apart two positions may lie and still count as one, both while an outline is built and classified and when a sub-shape's points are merged. An outline judged closed must still end exactly on its first point. Callers that ask for nothing must get today's results.

There are three decisions here about whether two positions are the same, and all of them rest on exact equality. AddPointIfDifferent skips a point only when Equals says it matches the last one, CalcProperties sets closed only when the first and last points are equal, and RemoveDuplicatePoints looks positions up in a dictionary keyed by Vector2. Coordinates that come out of transforms and flattened curves are floats, so two computations of one corner can probably differ in their last digits, and then every one of these tests says no.

Take an outline of (0,0), (10,0), (10,10), (0,10), (-0.004,0). Under the present lines closed is false, because the last point is not equal to the first, and minX is -0.004. Holes are chosen among closed outlines, so an outline like this with the winding of a hole is not treated as one. With a tolerance of 0.01 I want closed to be true, the last point to be (0,0) and minX to be 0.

The tolerance has to belong to the outline, because the same value governs both how points are added and how the ends are judged. I put a mergeTolerance field on SubPath, 0 by default, and the copy constructor carries it over so that a copied outline is judged like its source. Passing it to each call instead would let the two judgements drift apart. A fixed built-in epsilon is worse still: SVG view boxes range from a few units to thousands, and it would alter results for callers who never asked.

The two outline judgements depend on each other. Suppose the outline above gets a final (0,0) after (-0.004,0). Today that point is added and the outline is closed. With a tolerance of 0.01 it is dropped, since it lies 0.004 from the last point, and the outline ends at (-0.004,0). If CalcProperties still asked for equality, turning on the tolerance would open an outline that is closed today. So closing must use the same measure as adding.

Merely reporting such an outline as closed is not enough either. The documented rule is that a closed outline repeats its first point at the end, and code that walks outlines probably relies on it. CalcProperties therefore writes the first point over the last one when a positive tolerance made or confirmed the closure. That has to happen before the bounds and the winding are worked out, so CalcBounds moves behind it. Without a tolerance the order makes no difference, because the closed test reads only the points, and nothing is written to the list.

AddPointIfDifferent compares with the last point that was kept, not the last one offered. That matters for a run of tiny steps: at 0.01, offering x values 0, 0.008 and 0.016 drops the second but keeps the third, because it is 0.016 from the kept point. A slow curve is thinned and never swallowed whole. The bridge ends in holepointpairs are positions too, but the snap moves only a last point that differs from the first, so an outline that already repeats its start keeps every position.

For sub-shapes I add MergeClosePoints, which takes the tolerance, and RemoveDuplicatePoints becomes a call to it with 0. I considered an optional parameter on the existing method. That compiles for the callers that pass just the sub-shape, but the tests reach the SVGFile type through reflection, where a changed signature or a second method of the same name can matter. A separate name leaves the existing one exactly as it is.

Rounding coordinates to a grid and using the rounded pair as the key looks tempting, since the dictionary is already there, but it fails at cell borders: two points 0.0001 apart can round to different keys while two nearly a whole cell apart share one. Instead I use the grid only to find candidates. Cells are as wide as the tolerance, so any kept point within reach is in the position's own cell or one of the eight around it, and the real distance decides. Kept points are themselves more than the tolerance apart, so each cell holds only a few and the cost stays roughly linear, unlike a scan over all kept points.

When several kept points are in reach, I choose the one with the lowest index rather than the nearest. That matches the existing rule that the first point at a position supplies the point and its colour. It is also stable: a point kept later has a higher index and can never take over a position that was already assigned, whereas the nearest choice could change its answer midway. The position dictionary stays in front as the quick answer for exact repeats, and it is the only test in use when the tolerance is 0.

As an example, take points (0,0), (10,0), (0,10), (10,0.004), (10,10), (0,10) with triangles 0,1,2 and 3,4,5. Today five points remain and the triangles become 0,1,2 and 3,4,2, with a hairline gap along what should be a shared edge. At 0.01 the fourth point merges into the second, four points remain, and the triangles become 0,1,2 and 1,3,2. A sliver over (10,0), (10,0.004) and (0,10) ends with a repeated corner, and the documented dropping of such triangles takes care of it.

Merging depends on the order of the points, as any scheme of this sort does, and a tolerance larger than the detail in a shape will flatten that detail. That is the caller's choice to make, so I do not clamp it. A negative or NaN tolerance fails the greater-than-zero check and behaves as 0, which seems the least surprising reading.

Tests should pin the outline above both ways, with closed, the last point and minX checked at 0 and at 0.01, and the case where the closing point itself is dropped. For sub-shapes they should cover the two triangles, the sliver, a close pair that falls on either side of a cell border, colours staying with the first point, and RemoveDuplicatePoints leaving (10,0) and (10,0.004) separate. A copied outline should keep its tolerance.

@@ -19,6 +19,8 @@
             public bool closed;
             public bool clockwise;
             public bool isHole;
+            /// <summary>How far apart two points may lie and still count as the same; 0 asks for equal ones.</summary>
+            public float mergeTolerance;
             public float minX;
             public float minY;
             public float maxX;
@@ -35,16 +37,17 @@
                 closed = _other.closed;
                 clockwise = _other.clockwise;
                 isHole = _other.isHole;
+                mergeTolerance = _other.mergeTolerance;
                 minX = _other.minX;
                 minY = _other.minY;
                 maxX = _other.maxX;
                 maxY = _other.maxY;
             }
 
-            /// <summary>Adds the point unless it equals the last one.</summary>
+            /// <summary>Adds the point unless it equals the last one or lies within mergeTolerance of it.</summary>
             public void AddPointIfDifferent(Vector2 _point)
             {
-                if (points.Count == 0 || !points[points.Count - 1].Equals(_point))
+                if (points.Count == 0 || !IsMergedPosition(points[points.Count - 1], _point, mergeTolerance))
                 {
                     points.Add(_point);
                 }
@@ -68,11 +71,18 @@
                 clockwise = Triangulator.AreaX2_highprecision(points) < 0.0;
             }
 
-            /// <summary>Bounds, closed (the last point repeats the first) and winding.</summary>
+            /// <summary>
+            /// Closed (the last point repeats the first), bounds and winding. A last point within
+            /// mergeTolerance of the first is moved onto it, so a closed outline always repeats it exactly.
+            /// </summary>
             public void CalcProperties()
             {
+                closed = points.Count > 2 && IsMergedPosition(points[0], points[points.Count - 1], mergeTolerance);
+                if (closed && mergeTolerance > 0.0f)
+                {
+                    points[points.Count - 1] = points[0];
+                }
                 CalcBounds();
-                closed = points.Count > 2 && points[0].Equals(points[points.Count - 1]);
                 DetermineWindingOrder();
             }
         }
@@ -178,6 +188,59 @@
         /// </summary>
         public static void RemoveDuplicatePoints(GMSubShape _subShape)
         {
+            MergeClosePoints(_subShape, 0.0f);
+        }
+
+        /// <summary>Whether two positions count as one: equal, or at most the tolerance apart.</summary>
+        private static bool IsMergedPosition(Vector2 _a, Vector2 _b, float _tolerance)
+        {
+            double dx = (double)_a.X - _b.X;
+            double dy = (double)_a.Y - _b.Y;
+            return _a.Equals(_b) || (_tolerance > 0.0f && dx * dx + dy * dy <= (double)_tolerance * _tolerance);
+        }
+
+        /// <summary>
+        /// The index of the first kept point within the tolerance, or the next free index, noted in its
+        /// cell. Cells are as wide as the tolerance, so the nine around a position hold every candidate.
+        /// </summary>
+        private static int FindOrAddMergePoint(Dictionary<(long, long), List<int>> _cells, List<Point> _kept, Vector2 _position, float _tolerance)
+        {
+            long cellX = (long)Math.Floor((double)_position.X / _tolerance);
+            long cellY = (long)Math.Floor((double)_position.Y / _tolerance);
+            int found = -1;
+            for (int i = 0; i < 9; i++)
+            {
+                if (_cells.TryGetValue((cellX + i % 3 - 1, cellY + i / 3 - 1), out List<int> indices))
+                {
+                    foreach (int index in indices)
+                    {
+                        Vector2 kept = new Vector2(_kept[index].x, _kept[index].y);
+                        if ((found < 0 || index < found) && IsMergedPosition(kept, _position, _tolerance))
+                        {
+                            found = index;
+                        }
+                    }
+                }
+            }
+            if (found < 0)
+            {
+                found = _kept.Count;
+                if (!_cells.TryGetValue((cellX, cellY), out List<int> cell))
+                {
+                    cell = new List<int>();
+                    _cells.Add((cellX, cellY), cell);
+                }
+                cell.Add(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Does what RemoveDuplicatePoints does for points up to the tolerance apart; the first of them
+        /// keeps its position and colour. A tolerance of 0 merges equal positions only.
+        /// </summary>
+        public static void MergeClosePoints(GMSubShape _subShape, float _tolerance)
+        {
             List<Point> points = _subShape.points;
             if (points == null || points.Count == 0)
             {
@@ -187,6 +250,7 @@
             bool hasColours = colours != null && colours.Count == points.Count;
 
             Dictionary<Vector2, int> lookup = new Dictionary<Vector2, int>();
+            Dictionary<(long, long), List<int>> cells = new Dictionary<(long, long), List<int>>();
             List<int> remap = new List<int>(points.Count);
             List<Point> newPoints = new List<Point>();
             List<uint> newColours = new List<uint>();
@@ -195,12 +259,15 @@
                 Vector2 key = new Vector2(points[i].x, points[i].y);
                 if (!lookup.TryGetValue(key, out int at))
                 {
-                    at = newPoints.Count;
+                    at = _tolerance > 0.0f ? FindOrAddMergePoint(cells, newPoints, key, _tolerance) : newPoints.Count;
                     lookup.Add(key, at);
-                    newPoints.Add(points[i]);
-                    if (hasColours)
+                    if (at == newPoints.Count)
                     {
-                        newColours.Add(colours[i]);
+                        newPoints.Add(points[i]);
+                        if (hasColours)
+                        {
+                            newColours.Add(colours[i]);
+                        }
                     }
                 }
                 remap.Add(at);
